The four command properties on the login view model are harder to read than they should be. Each one spells out its create-on-first-use step by naming the backing field twice around a nested assignment, and the login command also carries the whole provider mapping and login flow inside that nested expression. Please write the on-demand creation in a current, plain form and let the login flow read as ordinary code of its own. Commands must still be created only when first read and then reused, and logging in must behave exactly as it does today for every provider name.

All four command properties here follow one pattern: return the backing field if it is set, otherwise assign it inside parentheses and return the result of that assignment. It works, but the reader has to parse an assignment buried as the right operand of a null-coalescing operator and check that the field on the left is the same one that gets assigned. With four near-identical fields in play, that check is exactly where a copy-and-paste slip would hide.

The login command suffers most. Its nested assignment wraps an async lambda of well over a dozen lines, holding a switch expression, an awaited call and a callback, and the whole thing ends in a run of closing brackets that belong to three different constructs. What the property does, which is hand out a cached command, and what the command does, which is run a login, are tangled in one expression.

The language already has an operator for this: the null-coalescing assignment. It came in with the same C# version as the switch expression that the login lambda uses, so the project's language level must already allow it. It names the field once, needs no extra parentheses, and evaluates its right side only when the field is null. That last point matters for the dialog commands, because their right sides read AgreementManager.Instance and NewsDataManager.Instance, and I want those reads to stay deferred until a binding asks for the command.

The other obvious route is to build all the commands in the constructor and expose get-only properties. That would be shorter still, but it would touch both managers as soon as the view model is constructed. I don't know that this is harmful, but it is a change in timing that nobody needs, and the comment above the dialog commands promises creation on first access. Lazy<T> would keep the timing, but it adds a wrapper object and a Value read for something one operator expresses. So I stay with the nullable backing fields.

For the login flow I move the lambda's body into a private async method, LoginAsync, that takes the provider name and returns a Task. The command then only awaits it. I keep a small async lambda in the command instead of passing the method directly. I would still have to check which delegate types PropertyBindableCommand<string> accepts: if it takes a plain action, a Task-returning method group would not convert, whereas an async lambda without a result fits an action or a Task-returning function just as the present one does. It should therefore bind to the same constructor as now. The method needs System.Threading.Tasks, so that import comes along.

Concretely, take a first read of LoginCommand followed by an execution with "Google". Today the field is null, the nested assignment stores a new command, and executing it maps the name to "google" and awaits OAuthUtil.OAuthLogin with that value and the current IsSaveInfo. With the new form the field is null, the assignment operator stores a new command, and executing it calls LoginAsync("Google"), which produces "google" and awaits the same call with the same two arguments. On a second read the field is set, so both forms return the existing instance and construct nothing.

The edge cases sit in the switch and the result check. A null or unrecognised name lands on the discard arm both before and after, so it still gets the fallback value and does not throw. IsSaveInfo is still read when the command runs, not when it is created, so a choice changed after the command was first bound is still honoured. If the login returns false, nothing further happens, and a missing callback is still tolerated by the conditional invoke. An exception from the login passes through one more await and surfaces from the command's lambda as it does now.

Threading deserves a thought, since the extra method adds an await. The login dialog passes a callback that sets its DialogResult to true, and that has to happen on the UI thread. Neither await opts out of the captured context, so the callback resumes where it resumes today. Adding ConfigureAwait(false) inside LoginAsync would break that, so I leave it out.

A test should pin down that reading LoginCommand twice gives the same instance, that "Apple" and "Google" reach the login as "apple" and "google", that null takes the fallback, and that the callback fires only on a true result. The provider cases go through a static call, so they probably need a seam that I would not introduce for a readability change; the instance check needs nothing beyond constructing the view model. For the dialog commands, a quick manual pass over the three links is enough, because their targets are the same method groups as before.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using RenveLor.Core.Models;
 using RenveLor.Core.Services;
 using RenveLor.Core.Utils;
@@ -45,25 +46,7 @@
         }
 
         public PropertyBindableCommand<string> LoginCommand => 
-            loginCommand ?? (loginCommand = new PropertyBindableCommand<string>(async (type) =>
-            {
-                // An unknown or null name falls back to the same value as "CanvasWorkspace". For
-                // example, "Google" gives "google".
-                var authType = type switch
-                {
-                    "Brother" => "ciam_am",
-                    "Apple" => "apple",
-                    "Google" => "google",
-                    "CanvasWorkspace" => "canvasworkspace",
-                    _ => "canvasworkspace",
-                };
-                // If the login returns false, nothing further happens. A null callback is
-                // tolerated.
-                if (await OAuthUtil.OAuthLogin(authType, IsSaveInfo))
-                {
-                    completeAction?.Invoke();
-                }
-            }));
+            loginCommand ??= new PropertyBindableCommand<string>(async (type) => await LoginAsync(type));
         /// <summary>
         /// Depends on the device's current region, so it is true only when the region code is US.
         /// </summary>
@@ -72,16 +55,40 @@
         /// Each of the three dialog commands is created on first access and then reused.
         /// </summary>
         public PropertyBindableCommand TermsConditionsCommand => 
-            termsConditionsCommand ?? (termsConditionsCommand = new PropertyBindableCommand(AgreementManager.Instance.ShowTermsOfService));
+            termsConditionsCommand ??= new PropertyBindableCommand(AgreementManager.Instance.ShowTermsOfService);
         
         public PropertyBindableCommand PrivacyPolicyCommand =>
-            privacyPolicyCommand ?? (privacyPolicyCommand = new PropertyBindableCommand(AgreementManager.Instance.ShowPrivacyPolicy));
+            privacyPolicyCommand ??= new PropertyBindableCommand(AgreementManager.Instance.ShowPrivacyPolicy);
         
         public PropertyBindableCommand NewsCommand =>
-            newsCommand ?? (newsCommand = new PropertyBindableCommand(NewsDataManager.Instance.ShowNewsDialog));
+            newsCommand ??= new PropertyBindableCommand(NewsDataManager.Instance.ShowNewsDialog);
         /// <summary>
         /// The version string is joined to the label with a single space.
         /// </summary>
         public string VersionLabel => Resources.LABEL_VERSION + " " + CDI.Resolve<IApplicationEnvironmentService>().GetAppVersionString();
+
+        /// <summary>
+        /// Runs the login for the given provider name. The completion callback is called on the
+        /// context the login was started from, because it may touch the UI.
+        /// </summary>
+        private async Task LoginAsync(string type)
+        {
+            // An unknown or null name falls back to the same value as "CanvasWorkspace". For
+            // example, "Google" gives "google".
+            var authType = type switch
+            {
+                "Brother" => "ciam_am",
+                "Apple" => "apple",
+                "Google" => "google",
+                "CanvasWorkspace" => "canvasworkspace",
+                _ => "canvasworkspace",
+            };
+            // If the login returns false, nothing further happens. A null callback is
+            // tolerated.
+            if (await OAuthUtil.OAuthLogin(authType, IsSaveInfo))
+            {
+                completeAction?.Invoke();
+            }
+        }
     }
 }
